When a weather transition is rejected or plays back oddly, the player gives almost nothing to go on. Validation failures in preparation use fixed messages that never say which step is wrong or what value it held, so a bad authored transition has to be debugged by hand. Nothing records which states were baked, how wetness was tracked across cloud-gate crossings, or when a state was published. Failures should name the offending step and values, keeping the current wording as the start of each message. Opt-in tracing, off by default, should cover preparation, wetness tracking and publishing.

The player is the only place where an authored transition turns into concrete weather. Prepare checks the transition, bakes one state per step, and from then on every sample is built from those baked states. Yet when something goes wrong it says very little. Its four argument checks throw ArgumentException with fixed text. A duration of 0, NaN or infinity all give "Transition duration must be finite and positive." A step list with one entry and a null step list both give "Transition requires at least two steps." The check inside the position loop covers five separate faults with one sentence: a null step, a NaN position, a position below 0, one above 1, and one that does not rise above its predecessor. Nothing says which step index failed.

Take positions 0, 0.5, 0.5, 1. The loop reaches i = 2, sees 0.5 <= positions[1], and throws the generic sentence. An author with a ten-step transition has no idea which step to look at. Positions 0, 0.5, 0.9 fail the endpoint check with "First and last step positions must be 0 and 1.", which does not say the last position was 0.9.

I want every one of these messages to keep its current sentence unchanged as its start and then add a short factual tail. Anything that matches on the existing text, such as a test checking that the message contains the old wording, keeps working. The exception types and parameter names stay as they are, and the framework still appends the parameter name. With the new code the duplicate-position case reads "Step positions must be within [0, 1] and strictly increasing; steps cannot be null. Step 2 has position 0.5, which does not rise above step 1 at 0.5." A zero duration gains "Duration was 0 s.", and the endpoint case gains "First was 0, last was 0.9."

The per-step tail has to rebuild which part of the compound condition failed. I considered splitting the condition into separate if statements with one throw each. That would reorder the checks inside a block whose comment explains the rule as one statement, and it multiplies the throw sites. Instead the condition stays as it is, and only the throw calls a small static helper, DescribeStepFault. It tests the same things in the same order: null first, then NaN, then outside 0..1, and otherwise the step does not rise. The last branch can only be reached for i > 0, because at i = 0 a non-null, non-NaN, in-range position cannot trip the condition. The previous position is passed as positions[i - 1] when i > 0, and as NaN otherwise, where it is never read.

All numbers in these messages are formatted with CultureInfo.InvariantCulture. A player running under a culture with a decimal comma would otherwise print "0,5" inside text that already uses commas as separators. Culture-dependent error text also makes tests fragile. I use the plain default format rather than "R". The Describe helper formats all seven WeatherState fields, and I have only inferred their types from arithmetic elsewhere in the class. The "R" specifier throws a FormatException on integral types, whereas the default format works for any numeric type.

Tracing is the second half. The file has no logging at all, and the project probably has no logging library that this class already uses, so I rely on System.Diagnostics.TraceSource from the standard library. One private static source is named after the class. Its switch level defaults to Off, so by default nothing is written. Every trace site is wrapped in PlaybackTrace.Switch.ShouldTrace(...), so the strings are not even built unless someone enables the source. This matters because GetStateAtProgress, and through it ApplyWetness for any progress strictly between 0 and 1, runs on every Update and on every GetStateAtProgress call the controller makes. I pass already-formatted strings to the TraceEvent(type, id, message) overload. That overload does not parse its message as a format string, so braces in state values cannot cause trouble, and the invariant formatting stays under my control instead of the listener's culture.

At the end of Prepare, after the fields are assigned, one Information event records the step count, the duration and the season. A Verbose loop then records each baked state with its index and position. These events run after _duration, _positions, _states and _lastPublished are set, so the comment about a throwing Prepare leaving the previous transition playable stays true. The trace does not throw on a valid state, and the helper only reads fields. The baked message says that precipitation is ungated. Baked states carry the raw resolved precipitation, and the cloud gate is applied only when sampling, so someone comparing traced values with what the controller shows would otherwise be misled.

ApplyWetness is the least transparent part of the class. It splits the progress range where straight-line cloudiness crosses 0.4 and 0.6 and runs the wetness lifecycle once per piece with a Simpson-averaged gated rate. Take cloudiness rising from 0.2 to 1.0 at progress 1. Today that silently becomes three calls over 0..0.25, 0.25..0.5 and 0.5..1. With Verbose enabled it produces three events. Each shows the piece bounds, the seconds it covers (duration × (threshold − previous)), the averaged rate written into start.Precipitation, and wetness before and after. With flat cloudiness both crossing fractions are −1, so only one piece and one event appear.

I capture wetnessBefore from tracked before the lifecycle call rather than reading start.Wetness afterwards. The lifecycle probably returns a new state and leaves its inputs alone, but that still has to be checked, and reading the local avoids depending on it. The trace is emitted before previous = threshold, so the logged lower bound is the piece's real start.

Update gets one Verbose event when it actually publishes. It carries the raw elapsedSeconds argument and the full state, and it goes just before the event is raised. Suppressed duplicates are not traced. They are the common case while a state holds, and logging them would swamp the output without telling anyone anything. The publish order stays the same: the copy is stored first and then WeatherStateChanged fires with the same state instance.

I leave the hold methods and GetStateAtProgress's own guards alone. Their messages already name the parameter and the single condition that can fail, so extra text would not help anyone locate a fault. GetFinalTargetState is unchanged for the same reason.

Nothing a caller receives changes. The sampled states, the publish decisions and the exception types are all as before, and the existing message text survives as a prefix. The controller's calls to Prepare, GetStateAtProgress, AdvanceHold, AdvanceTerminalHold and GetFinalTargetState behave exactly as they do now. The two new imports, System.Diagnostics and System.Globalization, should not clash with names from the BraneBex namespaces. The field is deliberately called PlaybackTrace and not Trace, to avoid confusion with the System.Diagnostics.Trace type.

Tests should pin down the new message tails. Positions 0, 0.5, 0.5, 1 should mention step 2 and step 1. A null second step should say "Step 1 is null.". Positions 0, 1.5, 1 should report step 1 as outside [0, 1]. A duration of 0 should carry "Duration was 0 s.", and positions 0, 0.5, 0.9 should carry "last was 0.9". Each test should also assert that the original sentence is still at the start. A further test could attach a listener to a source with the same name, set the switch to Verbose, and check that preparing a two-step transition with cloudiness from 0.2 to 1.0 and sampling progress 0.5 emits three wetness-piece lines from preparation for 0..0.25, 0.25..0.5 and 0.5..1, the Information summary, two baked-step lines, and two wetness-piece lines from the sample for 0..0.25 and 0.25..0.5. It should also check that no events appear when the switch is left at its default.

@@ -8,6 +8,8 @@
  * must run before any other member.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BraneBex.Interpolation;
 using BraneBex.Lifecycle;
@@ -28,6 +30,12 @@
         /// </summary>
         private const double PrecipitationCloudStart = 0.4;
         private const double PrecipitationCloudFull = 0.6;
+        /// <summary>
+        /// Diagnostics for preparation, wetness tracking and publishing. The source stays off
+        /// unless a switch with the same name is enabled through the application's trace
+        /// configuration, and nothing is formatted while it is off.
+        /// </summary>
+        private static readonly TraceSource PlaybackTrace = new TraceSource("BraneBex.Playback.WeatherTransitionPlayer");
         private readonly WeatherProfileResolver _resolver;
         private readonly WeatherStateInterpolator _interpolator;
         private readonly WetnessLifecycle _wetnessLifecycle;
@@ -82,8 +90,16 @@
             if (transition == null) throw new ArgumentNullException(nameof(transition));
             if (initialState == null) throw new ArgumentNullException(nameof(initialState));
             if (double.IsNaN(transition.DurationSeconds) || double.IsInfinity(transition.DurationSeconds)
-                || transition.DurationSeconds <= 0.0) throw new ArgumentException("Transition duration must be finite and positive.", nameof(transition));
-            if (transition.Steps == null || transition.Steps.Count < 2) throw new ArgumentException("Transition requires at least two steps.", nameof(transition));
+                || transition.DurationSeconds <= 0.0) throw new ArgumentException(
+                    "Transition duration must be finite and positive. "
+                    + string.Format(CultureInfo.InvariantCulture, "Duration was {0} s.", transition.DurationSeconds),
+                    nameof(transition));
+            if (transition.Steps == null || transition.Steps.Count < 2) throw new ArgumentException(
+                "Transition requires at least two steps. "
+                + (transition.Steps == null
+                    ? "The step list is null."
+                    : string.Format(CultureInfo.InvariantCulture, "Got {0}.", transition.Steps.Count)),
+                nameof(transition));
 
             double[] positions = new double[transition.Steps.Count];
             for (int i = 0; i < positions.Length; i++)
@@ -92,13 +108,23 @@
                 // Each step must be non-null and lie in 0..1, and positions must rise strictly, so
                 // no segment between two steps has zero width.
                 if (step == null || double.IsNaN(step.Position) || step.Position < 0.0 || step.Position > 1.0 || (i > 0 && step.Position <= positions[i - 1]))
-                    throw new ArgumentException("Step positions must be within [0, 1] and strictly increasing; steps cannot be null.", nameof(transition));
+                    throw new ArgumentException(
+                        "Step positions must be within [0, 1] and strictly increasing; steps cannot be null. "
+                        + DescribeStepFault(step, i, i > 0 ? positions[i - 1] : double.NaN),
+                        nameof(transition));
                 positions[i] = step.Position;
             }
             // Fixed endpoints make progress 0 and progress 1 map exactly to the first and last
             // baked states.
             if (positions[0] != 0.0 || positions[positions.Length - 1] != 1.0)
-                throw new ArgumentException("First and last step positions must be 0 and 1.", nameof(transition));
+                throw new ArgumentException(
+                    "First and last step positions must be 0 and 1. "
+                    + string.Format(
+                        CultureInfo.InvariantCulture,
+                        "First was {0}, last was {1}.",
+                        positions[0],
+                        positions[positions.Length - 1]),
+                    nameof(transition));
 
             WeatherState[] states = new WeatherState[positions.Length];
             states[0] = Copy(initialState);
@@ -125,6 +151,35 @@
             _states = states;
             // Clearing this means the first Update after a Prepare always publishes.
             _lastPublished = null;
+
+            if (PlaybackTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                PlaybackTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Prepared a {0}-step transition over {1} s for season {2}.",
+                        positions.Length,
+                        _duration,
+                        season));
+            }
+
+            if (PlaybackTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                for (int i = 0; i < states.Length; i++)
+                {
+                    PlaybackTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Baked step {0} at position {1} (precipitation ungated): {2}.",
+                            i,
+                            positions[i],
+                            Describe(states[i])));
+                }
+            }
         }
 
         /// <summary>
@@ -293,7 +348,23 @@
                 // endpoints, which makes the Simpson average the rate for the piece.
                 start.Precipitation = end.Precipitation = (
                     start.Precipitation + 4.0 * middle.Precipitation + end.Precipitation) / 6.0;
+                double wetnessBefore = tracked.Wetness;
                 tracked = _wetnessLifecycle.Apply(start, end, duration * (threshold - previous));
+                if (PlaybackTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    PlaybackTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Wetness piece {0}..{1} over {2} s: gated precipitation rate {3}, wetness {4} -> {5}.",
+                            previous,
+                            threshold,
+                            duration * (threshold - previous),
+                            start.Precipitation,
+                            wetnessBefore,
+                            tracked.Wetness));
+                }
                 previous = threshold;
             }
             // Precipitation is reset to the ungated straight-line value, leaving the gate to the
@@ -316,6 +387,13 @@
 
             // The stored copy is what later calls are compared against.
             _lastPublished = Copy(state);
+            if (PlaybackTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PlaybackTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    string.Format(CultureInfo.InvariantCulture, "Publishing state at {0} s: {1}.", elapsedSeconds, Describe(state)));
+            }
             WeatherStateChanged?.Invoke(this, state);
         }
 
@@ -323,6 +401,49 @@
         {
             // Makes a copy by interpolating a state with itself at zero progress.
             return _interpolator.Interpolate(state, state, 0.0);
+        }
+
+        /// <summary>
+        /// Names the first fault found in a step, in the order Prepare checks them.
+        /// </summary>
+        private static string DescribeStepFault(WeatherTransitionStep step, int index, double previous)
+        {
+            if (step == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Step {0} is null.", index);
+            }
+
+            if (double.IsNaN(step.Position))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Step {0} has a NaN position.", index);
+            }
+
+            if (step.Position < 0.0 || step.Position > 1.0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Step {0} has position {1}, outside [0, 1].", index, step.Position);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Step {0} has position {1}, which does not rise above step {2} at {3}.",
+                index,
+                step.Position,
+                index - 1,
+                previous);
+        }
+
+        private static string Describe(WeatherState state)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "temperature {0}, cloudiness {1}, precipitation {2}, wetness {3}, ground snow {4}, piled snow {5}, fog {6}",
+                state.Temperature,
+                state.Cloudiness,
+                state.Precipitation,
+                state.Wetness,
+                state.GroundSnow,
+                state.PiledSnow,
+                state.FogDensity);
         }
 
         private static bool EqualValues(WeatherState first, WeatherState second)
